Video frames that are only partly decoded are accepted today. When a decoder gives up midway, the rest of the picture is left as flat green or flat mid-grey, yet the frame passes because every test looks at the frame as a whole. Please reject a frame when a substantial band at one end, top or bottom, is such a fill across the full width and the other end is real picture. Frames with the same kind of flat background at both ends, and ordinary black bars, must not be rejected for this reason. The rejection log line should also show how much was missing.

The decision at the end of IsFrameRejected rests on proportions of the whole frame. A frame is turned away when blackRatio reaches 0.985, when greenRatio reaches 0.97, when it is neutral and nearly flat, when it is neutral and nearly all in one brightness bin, or when isFlatGrey holds, which itself needs a neutralRatio of at least 0.70. Each of these describes a frame that is bad nearly everywhere. None of them knows where in the frame the bad samples are.

That leaves out a common kind of broken frame. A decoder that loses data partway through a picture usually leaves the remaining rows at whatever its planes were initialised to. Zeroed YUV planes convert to a strong green with almost no red or blue, and planes set to the midpoint convert to mid-grey. The result is a proper picture at one end and a solid band at the other, which a viewer sees at once as corrupt.

Take a 1920 by 1080 frame whose rows from 540 down are (0, 135, 0) and whose upper half is ordinary footage without strong green. With 27 sample rows, row 13 maps to 539 and is still picture, while rows 14 to 26 land in the fill. That is 13 rows of 48 samples, 624 out of 1296, so greenRatio is about 0.48. The limit is 0.97, the other tests do not fire on normal footage, and the frame is accepted.

Lowering the green or neutral limits is the obvious shortcut, and I reject it. A greenRatio limit near 0.4 would catch this frame but would also turn away a football pitch or a forest, and a lower neutral limit would hit foggy or monochrome footage. The ratios lack position, and no threshold gives it back. What sets a truncated frame apart is that whole rows are a constant fill and that those rows run unbroken from one edge.

So I record one extra fact per sampled row: the luma of its fill, or -1 when the row is not fill. A row qualifies only if every sample in it matches a fill colour and its luma spread is at most 4. The existing sampling loop already has all the values in hand, so this costs a few comparisons per sample and a small array, with no second pass over the pixels.

The colour test is deliberately tighter than the green test used for greenCount, which only asks green to lead red and blue by 35. For fill I want red and blue at 16 or below and green between 64 and 160, which covers the greens I expect from the usual conversion matrices for zeroed planes. Grey needs a chroma of at most 6 and a luma from 120 to 136. Grass and painted walls rarely stay within that across an entire row with a spread of 4. The luma of a permitted green tops out near 100, well under 120, so the spread limit also prevents a row from mixing the two kinds.

Black is left out on purpose. A buffer that was zeroed after conversion would show a black band, but so does every letterboxed film, and one frame offers no safe way to tell them apart. Treating black as fill would swap a missed defect for wrong rejections of good video. Frames that are black almost everywhere remain covered by the blackRatio test.

The next question is which end to look at. Truncation normally damages the bottom of the picture, but whether row 0 of this buffer is the top is something I would have to check in the decoding code, since bottom-up buffers are common around Unity textures. I count the run from both ends and take the longer, so the answer does not depend on orientation. Each run is compared with the luma of its edge row, so a slow gradient cannot stretch it by drifting a step at a time.

Looking at both ends also gives protection against a false alarm. A title card on a flat mid-grey background has fill-like rows at the top and at the bottom. If both runs are non-zero the helper returns 0, because a decoder that stopped partway leaves picture at the other end. A frame that is entirely green also gets 0 from it, which does no harm because greenRatio is then 1 and still rejects it. The price is that a frame with only a middle strip decoded is not caught by this rule, and I accept that.

For size I ask for at least a quarter of the sampled rows and at least 4 of them. With 27 rows that means 7, since 7 of 27 is about 0.26 and 6 is about 0.22. The floor of 4 matters for very small frames, where one or two rows could otherwise make up a quarter. The earlier example now gives a trailing run of 13 and a leading run of 0, so the truncated share is about 0.48 and the frame is rejected. A frame with (128, 128, 128) from row 720 down has sampled rows 18 to 26 filled, 9 of 27, and is rejected too, although its neutralRatio may be far below 0.70.

The signature stays as it is, so the call in VideoPlayerGeneral compiles as before; the difference there is that some frames which used to return false now return true. What it does with a rejected frame probably suits this case as well, but that should be checked. The log line gains a truncated percentage just before the url, because without it a rejection with unremarkable black, green and neutral figures would be baffling. Accepted frames still log nothing, and the opening comment has to mention the new test.

Tests should build small synthetic buffers and pin both sides of the rule. Varied picture above a green half, the same above a grey third, and each of these flipped vertically should be rejected. A band covering only 6 of the 27 sampled rows, a black band on picture, a flat grey card with content in the middle, and a green band broken by one picture-coloured sample in each row should all be accepted.

@@ -2,7 +2,9 @@
  * Decides whether a decoded video frame looks blank or broken by sampling a fixed grid of pixels
  * rather than scanning every one. IsFrameRejected checks the buffer, gathers brightness, colour
  * and edge statistics from up to 48 by 27 points, then tests the resulting ratios against fixed
- * thresholds. Rejected frames are logged with the url, while accepted frames log nothing.
+ * thresholds. It also looks for frames that were only partly decoded, where a band of rows at one
+ * end is still the decoder's flat green or grey fill. Rejected frames are logged with the url,
+ * while accepted frames log nothing.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,12 @@
 {
     private const int SampleColumns = 48;
     private const int SampleRows = 27;
+    // A fill band must cover this share of the sampled rows, and at least this many of them, before
+    // the frame counts as truncated.
+    private const double MinTruncatedRatio = 0.25;
+    private const int MinTruncatedRows = 4;
+    // Fill is constant, so only conversion noise is allowed within a row and between rows.
+    private const int MaxFillLumaSpread = 4;
 
     public static bool IsFrameRejected(byte[] pixels, int width, int height, int stride, string url)
     {
@@ -36,12 +44,17 @@
         var chromaSum = 0L;
         var histogram = new int[16];
         var previousRow = new int[columns];
+        // Luma of each sampled row that is entirely decoder fill, or -1 for any other row.
+        var rowFillLumas = new int[rows];
         for (var row = 0; row < rows; row++)
         {
             // Sample rows are spread evenly so the first and last rows are both hit; with height
             // 1080 and 27 rows, row 26 maps to 26*1079/26 = 1079.
             var y = rows == 1 ? 0 : row * (height - 1) / (rows - 1);
             var previousLuma = -1;
+            var rowIsFill = true;
+            var rowMinLuma = 255;
+            var rowMaxLuma = 0;
             for (var column = 0; column < columns; column++)
             {
                 var x = columns == 1 ? 0 : column * (width - 1) / (columns - 1);
@@ -68,6 +81,9 @@
                     neutralCount++;
                 if (green >= red + 35 && green >= blue + 35)
                     greenCount++;
+                rowIsFill &= IsFillColour(red, green, blue, chroma, luma);
+                rowMinLuma = Math.Min(rowMinLuma, luma);
+                rowMaxLuma = Math.Max(rowMaxLuma, luma);
 
                 // Edges compare each sample with its left neighbour and with the same column in
                 // the previous sample row, so the first column and first row add fewer
@@ -87,6 +103,8 @@
                 previousLuma = luma;
                 previousRow[column] = luma;
             }
+            rowIsFill &= rowMaxLuma - rowMinLuma <= MaxFillLumaSpread;
+            rowFillLumas[row] = rowIsFill ? (rowMinLuma + rowMaxLuma) / 2 : -1;
         }
         if (sampleCount == 0)
             return true;
@@ -102,11 +120,49 @@
         int largestBin = 0; for (int bin = 0; bin < histogram.Length; bin++) largestBin = Math.Max(largestBin, histogram[bin]);
         var dominantBinRatio = (double)largestBin / sampleCount;
         var isFlatGrey = neutralRatio >= 0.70 && lumaDeviation <= 6d && meanChroma <= 8d && dominantBinRatio >= 0.45d && edgeRatio <= 0.01d;
+        var truncatedRows = CountTruncatedRows(rowFillLumas);
+        var truncatedRatio = (double)truncatedRows / rows;
+        var isTruncated = truncatedRows >= MinTruncatedRows && truncatedRatio >= MinTruncatedRatio;
         // Rejects frames that are almost all black, almost all strongly green, or neutral with
-        // nearly flat luma or nearly every luma in one 16-level bin.
-        var rejected = blackRatio >= 0.985 || greenRatio >= 0.97 || (neutralRatio >= 0.985 && lumaDeviation <= 3d) || (neutralRatio >= 0.970 && dominantBinRatio >= 0.980) || isFlatGrey;
+        // nearly flat luma or nearly every luma in one 16-level bin, and frames where decoding
+        // stopped partway and left a band of fill at one end.
+        var rejected = blackRatio >= 0.985 || greenRatio >= 0.97 || (neutralRatio >= 0.985 && lumaDeviation <= 3d) || (neutralRatio >= 0.970 && dominantBinRatio >= 0.980) || isFlatGrey || isTruncated;
         if (rejected)
-            Debug.Log("[VideoFrameSanity] rejected=True size=" + width + "x" + height + " black=" + (blackRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% green=" + (greenRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% neutral=" + (neutralRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% url=" + url);
+            Debug.Log("[VideoFrameSanity] rejected=True size=" + width + "x" + height + " black=" + (blackRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% green=" + (greenRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% neutral=" + (neutralRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% truncated=" + (truncatedRatio * 100).ToString("F1", CultureInfo.InvariantCulture) + "% url=" + url);
         return rejected;
     }
+
+    // Zeroed YUV planes convert to green with almost no red or blue, and planes left at their
+    // midpoint convert to mid-grey. Black is not treated as fill because letterbox bars are black.
+    private static bool IsFillColour(int red, int green, int blue, int chroma, int luma)
+    {
+        var isGreenFill = red <= 16 && blue <= 16 && green >= 64 && green <= 160;
+        var isGreyFill = chroma <= 6 && luma >= 120 && luma <= 136;
+        return isGreenFill || isGreyFill;
+    }
+
+    // Both ends are checked so the result does not depend on whether the buffer is stored top-down
+    // or bottom-up. Fill at both ends is taken as a flat background, not as a truncated picture.
+    private static int CountTruncatedRows(int[] rowFillLumas)
+    {
+        var leadingRows = CountFillRun(rowFillLumas, 0, 1);
+        var trailingRows = CountFillRun(rowFillLumas, rowFillLumas.Length - 1, -1);
+        if (leadingRows > 0 && trailingRows > 0)
+            return 0;
+        return Math.Max(leadingRows, trailingRows);
+    }
+
+    private static int CountFillRun(int[] rowFillLumas, int start, int step)
+    {
+        // Every row is compared with the edge row, so a slow gradient cannot extend the run.
+        var edgeLuma = rowFillLumas[start];
+        var count = 0;
+        for (var row = start; row >= 0 && row < rowFillLumas.Length; row += step)
+        {
+            if (rowFillLumas[row] < 0 || Math.Abs(rowFillLumas[row] - edgeLuma) > MaxFillLumaSpread)
+                break;
+            count++;
+        }
+        return count;
+    }
 }
